The topic converter gives no sign of what it does with a question's topic. When the cached topics hold two nearly identical rows, nobody can tell which key was computed, which name, identifier and course values were searched for, or when a new topic was built. A topic whose course does not resolve is also built silently. Please add diagnostics for these steps, with the values involved. Routine messages should be off by default, and a topic left without a course should stand out as a warning. Keys, matching, stored topics and exceptions must stay as they are.

TopicConverter works in three steps: ExtractKey builds a string key, GetEntitySearchFilter builds a search expression, and CreateNewEntity resolves the course and builds a CachedTopicSchema. None of them leaves a record today. ExtractKey returns the interpolated string directly, the filter method goes straight from reading the course to returning the lambda, and CreateNewEntity passes on whatever ResolveAndConvert returns.

That silence matters because the match is strict. The key combines the topic's Name and UniqueId with the course's UniqueId, Version, Checksum and FileName, and the comment there says that this matches the search filter. A difference in any one of the six values gives another key, and probably another row. Whoever looks at two similar topics afterwards needs to see the values that were used at the time.

I trace at each of the three steps, because the sequence is informative as well as the values. The base class probably asks for the key first, searches only when the key is not already known, and creates only when the search finds nothing. That order still has to be checked, but if it holds, a key message alone means a known topic, and a key, search and build message in a row means a new one. A single message in CreateNewEntity would be simpler, but it would not show what was searched for.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the constructor still takes only the repository factory. The batch attempts converter names TopicConverter, so I keep the class name, base class and constructor as they are. The source is named after the class, which lets its level be configured separately. Trace.WriteLine would also work, but it has no levels or event numbers to filter on.

The levels follow how often each step is likely to happen. Key and search messages are Verbose, because they can occur for every question in a batch. Building a topic is Information. A course that resolves to null is Warning, and since the source starts at SourceLevels.Warning, that is the only one of the four messages that is written without configuration. I pass format strings and separate arguments instead of interpolated strings, so the trace text is not formatted when the level is off. It also means that braces in a topic name are plain data and cannot break the format string.

Take a topic with Name Safety and UniqueId T1, in a course with UniqueId C1, Version 2, Checksum ab and FileName c.zip. At present ExtractKey returns a key ending in (Safety,T1,C1,2,ab,c.zip) and nothing is recorded. With the new lines it returns exactly the same string, and at Verbose level it also writes "Extracted topic key" followed by that string. If the same topic arrives with Checksum cd, the key ends in (Safety,T1,C1,2,cd,c.zip), and the search message shows Checksum=cd next to its label, so the differing value is easy to spot.

The main risk is that tracing itself introduces a failure. GetEntitySearchFilter reads source.Topic.Course into a local, and with a null course it still returns an expression today, because the lambda body does not run at that point. Reading course.UniqueId for a message would throw there, earlier than before. I therefore use the null-conditional operator for the four course values, so a null course appears as empty values in the message and the expression is still returned. source.Topic needs no such care, because the existing read of Course already throws when Topic is null.

In CreateNewEntity the null check only reports and does not change the outcome. With a null topicCourse the method goes on to build the topic as it does now. The warning is worthwhile because the filter compares values on CourseMapped, so a topic stored without a course is unlikely to be found again, and later questions could probably lead to further rows. The Information message carries DocumentsCount, QuestionsCount and ScormsCount, since the comment below says they are copied as given and take no part in matching. I leave Description out because it can be long. An exception from ResolveAndConvert still propagates untouched, before either message is written.

A test should pin down that ExtractKey returns the same key with tracing off and at Verbose, and that GetEntitySearchFilter returns an expression for a null course at both levels. It should also check that a null resolved course gives one warning with the topic's Name and UniqueId. The TraceSource is private, so such a test probably has to attach its listener through configuration under the class name. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -11,6 +11,7 @@
 using Calvanex.Service.Contract.SyncService.Attempts;
 using JALNOTIX.Core.Data;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Calvanex.Logic.Converters.Attempts
@@ -20,6 +21,18 @@
     /// </summary>
     public class TopicConverter : CachedEntityConverter<Question, string, CachedTopicSchema, int>
     {
+        /// <summary>
+        /// Traces how a topic is matched. Key and search are Verbose, a new topic is Information
+        /// and a topic without a course is Warning, the lowest level written by default.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(TopicConverter), SourceLevels.Warning);
+
+        private const int KeyExtractedEvent = 1;
+        private const int SearchPreparedEvent = 2;
+        private const int TopicBuiltEvent = 3;
+        private const int CourseMissingEvent = 4;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,7 +53,10 @@
             // The key also includes the course's UniqueId, Version, Checksum and FileName, matching
             // the search filter, so a topic of another course or course version is stored apart.
             var course = source.Topic.Course;
-            return $"Calvanex.Topic({source.Topic.Name},{source.Topic.UniqueId},{course.UniqueId},{course.Version},{course.Checksum},{course.FileName})";
+            var key = $"Calvanex.Topic({source.Topic.Name},{source.Topic.UniqueId},{course.UniqueId},{course.Version},{course.Checksum},{course.FileName})";
+
+            Tracer.TraceEvent(TraceEventType.Verbose, KeyExtractedEvent, "Extracted topic key {0}", key);
+            return key;
         }
 
         protected override Expression<Func<CachedTopicSchema, bool>> GetEntitySearchFilter(Question source)
@@ -48,6 +64,19 @@
             // The course is read once into a local that the lambda captures; the topic's Name and
             // UniqueId are read through the captured source.
             var course = source.Topic.Course;
+
+            // The course values are read null-safely here, so that tracing does not throw for a
+            // missing course before the filter itself is used.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SearchPreparedEvent,
+                "Searching cached topic: Name={0}, UniqueId={1}, course UniqueId={2}, Version={3}, Checksum={4}, FileName={5}",
+                source.Topic.Name,
+                source.Topic.UniqueId,
+                course?.UniqueId,
+                course?.Version,
+                course?.Checksum,
+                course?.FileName);
 
             return topic =>
                 topic.Name == source.Topic.Name &&
@@ -63,6 +92,27 @@
             // The course is resolved before the topic is built so the new topic can reference it
             // as CourseMapped.
             var topicCourse = AttemptsMapper.ResolveAndConvert<Course, CachedCourseSchema>(source.Topic.Course);
+            if (topicCourse is null)
+            {
+                // The search filter compares values of CourseMapped, so a topic stored without a
+                // course is unlikely to be found again.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    CourseMissingEvent,
+                    "No course resolved for topic: Name={0}, UniqueId={1}",
+                    source.Topic.Name,
+                    source.Topic.UniqueId);
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TopicBuiltEvent,
+                "Building new cached topic: Name={0}, UniqueId={1}, DocumentsCount={2}, QuestionsCount={3}, ScormsCount={4}",
+                source.Topic.Name,
+                source.Topic.UniqueId,
+                source.Topic.DocumentsCount,
+                source.Topic.QuestionsCount,
+                source.Topic.ScormsCount);
 
             // Description, DocumentsCount, QuestionsCount and ScormsCount are copied as given and
             // take no part in matching.
